When a compute program cannot be fully built, for instance because the device rejects the pipeline, the GPU objects created before the failure are never released. The caller gets an exception instead of a program, so it has nothing to dispose, and the bind group layouts, shader module and pipeline layout stay alive on the device. A failed construction should leave nothing behind: whatever was already created is released, and the caller still sees the original exception. Programs that build successfully should behave and be disposed exactly as they are now.

The constructor creates device objects one after another: a bind group layout per group, then the shader module, then the pipeline layout, and finally the compute pipeline. Each goes straight into a field or property of the instance, and the only code that releases them is `Dispose`. That holds up as long as the constructor returns. If any step throws, the instance never reaches the caller, and `Dispose` can no longer be called by anyone.

The last step is probably the likeliest to fail, because that is where the device is handed the module, the entry point and the constants together. It is also the worst place to fail, since everything else already exists by then. Device calls are not the only risk either: `ShaderBindingLayout.EntriesFor` runs inside the loop and `ShaderConstants.Declared` runs while the pipeline descriptor is being put together, so an exception from either one strands the objects made before it.

Callers cannot repair this from outside. `ComputePass` assigns the result of the constructor to its `Program` property and disposes it later, and the shader library test holds it in a `using var`. Neither has a reference to work with when the constructor throws, so a `using` protects nothing here. The cleanup has to sit where the references are, inside the constructor itself.

Take a kernel with two groups whose pipeline creation throws. Under the present lines `_groupLayouts` holds two layouts, `Module` and `Layout` are set, and `Pipeline` is null; the exception leaves and four device objects remain with no owner. With the new lines the same exception is caught, the pipeline layout, the module and both group layouts are disposed in that order, and the exception is rethrown. The caller sees the same failure and the device is left with none of the four.

The second case is an earlier failure. With two groups again, suppose creating the layout for group 1 throws. Slot 0 is filled, slot 1 is null, and `Module`, `Layout` and `Pipeline` are all null. Today one layout leaks. The cleanup has to cope with exactly this half-filled state, and the present release code would not: `Pipeline.Dispose()` would raise a `NullReferenceException`, which would also hide the real error. So the release steps become null-conditional, including the one for each array slot, and only slot 0 is disposed.

I want one release sequence, not two. Writing a second copy of the teardown in the catch block would let the two drift apart as soon as the program owns another object. Moving the existing sequence into a private `Release` method lets `Dispose` and the failure path share it, with the order unchanged: pipeline, pipeline layout, module, then the group layouts from first to last. The constructor could call `Dispose` directly, but I prefer to leave `Dispose` as the owner's call, with its `_disposed` guard, and keep the bare release separate.

Another way would be to collect the objects in locals and assign the properties only at the end. That needs the same catch and a nullable local for each object, and gains nothing, because the instance already records how far construction got. The try block can start right after the `_groupLayouts` array is allocated, as nothing is created on the device in the lines just above it. That also means the array is always there when `Release` loops over it. A bare `catch` followed by `throw;` is right because the type of failure does not matter here, and it hands on the same exception object with its stack trace.

The properties stay non-nullable. The only normal way out of the constructor is past the assignment of `Pipeline`, so every program a caller holds has all of them set, and the null checks matter only to a construction that stopped part way. I say so in the comment on `Release`, as otherwise the `?.` on non-nullable members looks like a mistake. One limit remains: if disposing one of the objects itself throws during cleanup, that exception replaces the first one. I accept that, since swallowing it would hide a second fault.

A test should use a fake device that counts creations and disposals and can be told to throw at a chosen step. Failing at the second group layout, the module, the pipeline layout and the pipeline in turn should each leave every created object disposed once, and the exception that arrives should be the very one the fake threw. A successful build followed by two `Dispose` calls should still release each object a single time.

@@ -14,6 +14,10 @@
     private readonly IRhiBindGroupLayout[] _groupLayouts;
     private bool _disposed;
 
+    /// <summary>
+    /// Builds the kernel's device objects. If any step fails, those already created are released
+    /// before the exception reaches the caller.
+    /// </summary>
     public ComputeProgram(IRhiDevice device, ShaderModuleId module, string label,
         ShaderVariant variant = default, IReadOnlyDictionary<int, RhiConstant>? constants = null)
     {
@@ -32,17 +36,26 @@
             if (!ShaderBindingLayout.IsPushBlock(Reflection, binding))
                 groups = Math.Max(groups, binding.Group + 1);
         _groupLayouts = new IRhiBindGroupLayout[groups];
-        for (var group = 0; group < groups; group++)
-            _groupLayouts[group] = device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
-                ShaderBindingLayout.EntriesFor(Reflection, RhiShaderStages.Compute, group), $"{label}-{group}"));
+        try
+        {
+            for (var group = 0; group < groups; group++)
+                _groupLayouts[group] = device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+                    ShaderBindingLayout.EntriesFor(Reflection, RhiShaderStages.Compute, group), $"{label}-{group}"));
 
-        Module = device.CreateShaderModule(new RhiShaderModuleDescriptor(module, variant, label));
-        Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
-            _groupLayouts, Reflection.PushBlock?.Size ?? 0, RhiShaderStages.Compute, label));
-        Pipeline = device.CreateComputePipeline(new RhiComputePipelineDescriptor(
-            Layout,
-            new RhiShaderStage(Module, entryPoint.Name, ShaderConstants.Declared(Reflection, constants ?? NoConstants)),
-            label));
+            Module = device.CreateShaderModule(new RhiShaderModuleDescriptor(module, variant, label));
+            Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
+                _groupLayouts, Reflection.PushBlock?.Size ?? 0, RhiShaderStages.Compute, label));
+            Pipeline = device.CreateComputePipeline(new RhiComputePipelineDescriptor(
+                Layout,
+                new RhiShaderStage(Module, entryPoint.Name, ShaderConstants.Declared(Reflection, constants ?? NoConstants)),
+                label));
+        }
+        catch
+        {
+            // The caller never receives a program whose constructor threw, so it could not dispose it.
+            Release();
+            throw;
+        }
     }
 
     public ShaderReflection Reflection { get; }
@@ -63,12 +76,21 @@
     {
         if (_disposed) return;
         _disposed = true;
+        Release();
+    }
+
+    /// <summary>
+    /// Releases every device object created so far. Only a constructor that failed part way
+    /// leaves some of them null; a finished program has them all.
+    /// </summary>
+    private void Release()
+    {
         // Released in reverse order of creation: the pipeline depends on the layouts and module.
-        Pipeline.Dispose();
-        Layout.Dispose();
-        Module.Dispose();
+        Pipeline?.Dispose();
+        Layout?.Dispose();
+        Module?.Dispose();
         foreach (var layout in _groupLayouts)
-            layout.Dispose();
+            layout?.Dispose();
     }
 
     private static int Axis(IReadOnlyList<int>? size, int axis) =>
